Shadow wolves ignore walls when hunting. They pick any enemy or dummy within hunting range of their owner, even one behind solid level geometry. They then run at it until they get stuck, and they will bite or pounce on a target through a thin wall once it is close enough. Wolves should only go after targets that the wolf or its owner can actually see. A target that ducks out of sight should be chased to where it was last seen and then given up. Bites and pounces should never pass through level geometry.

Today the wolf picks targets in `FindTargetNearOwner` on distance alone. Every living enemy player and every dummy within `HuntRange` of the owner is a candidate, and the closest wins. Nothing asks whether level geometry lies between the owner, the dog and that candidate. An enemy on the floor below, or on the far side of a wall, is chosen as readily as one in the open. The dog then runs at it through `Seek`. When it cannot make progress for `StuckTime`, it shadow-travels next to the goal, so a wall does not stop it in the end.

The sharper problem is in `Hunt`. The bite fires whenever `dist < BiteRange * SizeMult` and the bite cooldown has passed, and `dist` is the straight-line distance from the dog's centre to the target's centre. `Move` stops the body `HalfLength` short of a wall, but a target pressed against the other side of a thin wall can easily sit within 3 units. For example, with the dog at (0, 0), a thin wall at x = 1.6 and an enemy player at (2.5, 0), the size multiplier is 1 and the distance is 2.5. That is under 3, so `ShadowDamage.Hit` runs and the Tiger's burn is applied too, through solid level geometry. The pounce has the same weakness. It launches the dog at anything between 3 and 7 units without asking whether the path is open.

The fix is a notion of sight. The map-only ray that `CastMap` already casts is the right tool: it uses `mapMask`, skips triggers and skips anything under a `Player`. I cannot reuse `CastMap` directly for sight, though. The ray now ends at the target itself, and if a dummy's collider happens to sit on a level layer, the ray would report the dummy as the obstacle. I probably do not need this, since the mask is described as exact level layers, but the check is cheap. So I want a small helper, `LineClear`, that walks the same `Physics2D.RaycastAll` hits with the same skips and also skips colliders that belong to the target transform. It returns false on the first real blocker. It does not need the nearest hit, only whether any hit exists, so it can return early. A zero-length line counts as clear rather than passing a zero direction to the physics query.

On top of that sits `CanSee`, which treats a target as visible if either the dog or the owner has a clear line to its position. I want the owner counted as well as the dog. The dog usually trails behind the owner, and a hunter that only hunts what it personally sees would keep losing targets at every corner the owner has already rounded. Counting the owner matches how the file already thinks about hunting: acquire range, drop range and retarget are all measured from the owner, not the dog.

Acquisition is the simplest part. `FindTargetNearOwner` gains the dog's position and calls `CanSee` after the existing distance test, so the ray is cast only for candidates that would otherwise win. The strict `<` test and the player-before-dummy order are unchanged, so tie-breaking is unchanged. With the enemy 20 units from the owner but under a floor slab, and neither the owner nor the dog with a clear line, the current code takes it because 20 < 30. The new code passes it over. The only caller of this private method is `UpdateTarget`, so changing its signature is safe. The first call happens only when there is no target, and the second on the half-second retarget.

Keeping a target needs memory, or the dog would drop a player the instant they step behind a pillar. I store `targetVisible`, `lastSeenPos` and `lastSeenTime` next to the current target fields. Each frame, `UpdateTarget` first runs the existing drop rules (dead player, beyond `HuntRange + 3` from the owner, dog past the leash). If those pass, it asks `CanSee`. When the target is visible it refreshes the sighting. When it is hidden it marks it hidden and drops it once `LoseSightTime` has passed since the last sighting. I pick 2.5 s, a little longer than `StuckTime`, so a short break in sight does not cost the hunt. After a drop, the existing `currentTarget == null` branch searches again in the same frame, and that search now only returns visible targets.

Retargeting gets one new rule. While the current target is hidden, any visible alternative replaces it regardless of the 3-unit margin. Without this, a dog chasing a ghost would ignore an enemy standing in plain view just because that enemy is slightly farther from the owner. The margin rule still governs the case where both are visible, so picking and dropping at the edge stays damped as before. The comment above that check has to be mended to mention the new case.

`SetTarget` is called only with targets that `FindTargetNearOwner` returned, and these are now always in sight. So it can mark the target visible and stamp the sighting. Otherwise a freshly picked target would still carry the previous target's `lastSeenTime`, and `UpdateTarget` could drop it at once. `ClearTarget` resets `targetVisible` so stale state never leaks into the next pick. The progress reset on a real change of target stays as it is.

In `Hunt`, the goal becomes the live target position while it is visible, and `lastSeenPos` while it is hidden. A cast is needed because `currentTarget.position` is a `Vector3` and the ternary must agree on `Vector2`. Pounce and bite then both require `clearLine`, which is true only if the target is visible and `LineClear` from the dog to the target succeeds. This is deliberately the dog's own line and not `CanSee`, because the owner seeing the target says nothing about whether the bite has an open path. In the thin-wall example, `targetVisible` may be true because the owner can see the enemy, but the dog-to-enemy ray hits the wall. `clearLine` is false, no damage and no burn are dealt, and the dog keeps seeking the enemy's position. If it stays stuck, the existing shadow travel only brings it up on its own side of the goal, and the bite lands once the line is open.

One more case is a dog that reaches the last-seen spot and still sees nothing. Waiting out the rest of the memory there looks like the dog is staring at a wall. So in `Hunt`, if the target is hidden and the dog is within `1.5 * SizeMult` of the spot (the same slack `Seek` already uses for hunting), it clears the target and returns for that frame. `Move` still runs afterwards with the current velocity, and the next frame follows the owner or picks a visible target. `UpdateMarker` runs after `Think` and will see the cleared target, so the marker follows without changes.

There are a few edge cases I have considered. Both sight helpers run only from the authority path. Copies never call `Think`, so the network state and its format are untouched. The dog only hunts with `travelPhase` at 0, so its centre is not inside the ground when a ray starts from it. Retreating calls `ClearTarget`, which now also clears visibility, and that is harmless. Every call site of `CastMap`, and the members read elsewhere (`BiteDamage`, `Lifetime`, `SummonCooldown`, `MaxDogs`, `MapMask`), keep their names and values.

The cost is small. `CanSee` is at most two raycasts per frame for the current target, and during a search it runs only for candidates that beat the best distance so far. Player counts in a match are low, so I see no need to throttle it.

A test should pin down four things. A dummy within bite range but behind a level wall takes no damage and no burn. An enemy in range but out of sight of both dog and owner is never acquired. A target that stays hidden is dropped after 2.5 s, or earlier once the dog reaches its last seen spot. A visible enemy replaces a hidden current target on the next retarget, even when it is not 3 units closer.

@@ -52,6 +52,10 @@
         const float PounceSpeed = 17f;
         const float PounceCooldown = 2f;
 
+        // Sight: a target hidden from both the dog and the owner is chased to where it was
+        // last seen and forgotten after this long.
+        const float LoseSightTime = 2.5f;
+
         const float TotalityBiteCooldown = 0.75f;
         const float TotalityPounceCooldown = 1.4f;
         const float TotalitySpeedBonus = 1.2f;
@@ -91,6 +95,9 @@
         Transform currentTarget;
         Player currentPlayer;
         DummyTarget currentDummy;
+        bool targetVisible;
+        Vector2 lastSeenPos;
+        float lastSeenTime;
 
         public bool IsTotality { get { return variant == DivineDogs.Totality; } }
         public bool IsTiger { get { return variant == DivineDogs.Tiger; } }
@@ -251,14 +258,28 @@
         void Hunt(float dt)
         {
             Vector2 myPos = transform.position;
-            Vector2 target = currentTarget.position;
+            // Out of sight of both the dog and the owner, the dog runs to where the target was
+            // last seen instead of straight at it.
+            Vector2 target = targetVisible ? (Vector2)currentTarget.position : lastSeenPos;
             Vector2 to = target - myPos;
             float dist = to.magnitude;
+
+            if (!targetVisible && dist < 1.5f * SizeMult)
+            {
+                // The spot is reached and the target is still hidden, so the search ends here
+                // instead of waiting out the memory.
+                ClearTarget();
+                return;
+            }
             FaceDirection(to.x);
+
+            // Pouncing and biting need the dog's own clear line to the target, so neither goes
+            // through level geometry, even when the owner can see the target.
+            bool clearLine = targetVisible && LineClear(myPos, target, currentTarget);
 
             // Pounces only start from the ground, between 3 and 7 units times size, at targets no
             // more than 2 below.
-            if (grounded && Time.time >= nextPounce &&
+            if (clearLine && grounded && Time.time >= nextPounce &&
                 dist > PounceMin * SizeMult && dist < PounceMax * SizeMult && to.y > -2f)
             {
                 nextPounce = Time.time + PounceCd;
@@ -274,7 +295,7 @@
                 Seek(target, 1.5f * SizeMult, RunSpeed * SpeedMult, true, dt);
             }
 
-            if (dist < BiteRange * SizeMult && Time.time >= nextBite)
+            if (clearLine && dist < BiteRange * SizeMult && Time.time >= nextBite)
             {
                 nextBite = Time.time + BiteCd;
                 lungeUntil = Time.time + 0.15f;
@@ -518,6 +539,31 @@
             return best < float.MaxValue;
         }
 
+        // A target counts as seen when the dog or the owner has a clear line to it
+        bool CanSee(Transform t, Vector2 myPos, Vector2 ownerPos)
+        {
+            Vector2 at = t.position;
+            return LineClear(myPos, at, t) || LineClear(ownerPos, at, t);
+        }
+
+        // True when no level geometry lies between the two points. Triggers, players and
+        // anything belonging to the target itself do not block the view.
+        bool LineClear(Vector2 from, Vector2 to, Transform target)
+        {
+            Vector2 d = to - from;
+            float len = d.magnitude;
+            if (len < 0.0001f) return true;
+            var hits = Physics2D.RaycastAll(from, d / len, len, mapMask);
+            foreach (var h in hits)
+            {
+                if (h.collider == null || h.collider.isTrigger) continue;
+                if (h.collider.GetComponentInParent<Player>() != null) continue;
+                if (target != null && h.collider.transform.IsChildOf(target)) continue;
+                return false;
+            }
+            return true;
+        }
+
         // What the dog may run on: exact level layers
         internal static int MapMask(Player p) { return ShadowLayers.MapMask; }
 
@@ -702,13 +748,26 @@
                 if ((currentPlayer != null && currentPlayer.data.dead) ||
                     Vector2.Distance(currentTarget.position, ownerPos) > HuntRange + 3f ||
                     Vector2.Distance(myPos, ownerPos) > Leash) ClearTarget();
+                else if (CanSee(currentTarget, myPos, ownerPos))
+                {
+                    targetVisible = true;
+                    lastSeenPos = currentTarget.position;
+                    lastSeenTime = Time.time;
+                }
+                else
+                {
+                    // A target hidden from both the dog and the owner is remembered at its last
+                    // seen spot for LoseSightTime, then dropped.
+                    targetVisible = false;
+                    if (Time.time - lastSeenTime > LoseSightTime) ClearTarget();
+                }
             }
 
             Player fp; DummyTarget fd;
             if (currentTarget == null)
             {
                 if (Vector2.Distance(myPos, ownerPos) > Leash) return;
-                var found = FindTargetNearOwner(ownerPos, out fp, out fd);
+                var found = FindTargetNearOwner(ownerPos, myPos, out fp, out fd);
                 if (found != null) SetTarget(found, fp, fd);
                 return;
             }
@@ -717,10 +776,11 @@
             nextRetarget = Time.time + 0.5f;
 
             // This re-checks every 0.5 s and switches only to a target at least 3 units closer to
-            // the owner.
-            var alt = FindTargetNearOwner(ownerPos, out fp, out fd);
+            // the owner, or to any target in sight while the current one is hidden.
+            var alt = FindTargetNearOwner(ownerPos, myPos, out fp, out fd);
             if (alt != null && alt != currentTarget &&
-                Vector2.Distance(alt.position, ownerPos) < Vector2.Distance(currentTarget.position, ownerPos) - 3f)
+                (!targetVisible ||
+                 Vector2.Distance(alt.position, ownerPos) < Vector2.Distance(currentTarget.position, ownerPos) - 3f))
                 SetTarget(alt, fp, fd);
         }
 
@@ -731,6 +791,10 @@
             currentTarget = t;
             currentPlayer = p;
             currentDummy = d;
+            // Targets are only ever picked while in sight.
+            targetVisible = true;
+            lastSeenPos = t.position;
+            lastSeenTime = Time.time;
         }
 
         void ClearTarget()
@@ -739,23 +803,25 @@
             currentTarget = null;
             currentPlayer = null;
             currentDummy = null;
-        }
-
-        Transform FindTargetNearOwner(Vector2 ownerPos, out Player foundPlayer, out DummyTarget foundDummy)
+            targetVisible = false;
+        }
+
+        Transform FindTargetNearOwner(Vector2 ownerPos, Vector2 myPos, out Player foundPlayer, out DummyTarget foundDummy)
         {
             foundPlayer = null;
             foundDummy = null;
             Transform best = null;
             // Distances are measured from the owner, not the dog, and nothing beyond HuntRange is
-            // picked. Dummies ignore teams. On an exact tie the earlier player wins because the
-            // test is strict.
+            // picked. Only targets in sight of the dog or the owner count; sight is checked only
+            // for candidates closer than the best so far. Dummies ignore teams. On an exact tie
+            // the earlier player wins because the test is strict.
             float bestDist = HuntRange;
 
             foreach (var p in PlayerManager.instance.players)
             {
                 if (p.teamID == owner.teamID || p.data.dead) continue;
                 float dist = Vector2.Distance(p.transform.position, ownerPos);
-                if (dist < bestDist)
+                if (dist < bestDist && CanSee(p.transform, myPos, ownerPos))
                 {
                     bestDist = dist;
                     best = p.transform;
@@ -767,7 +833,7 @@
             foreach (var d in DummyTarget.All)
             {
                 float dist = Vector2.Distance(d.transform.position, ownerPos);
-                if (dist < bestDist)
+                if (dist < bestDist && CanSee(d.transform, myPos, ownerPos))
                 {
                     bestDist = dist;
                     best = d.transform;
